The loader lumps schema warnings together with real validation errors. A warning such as "no matching schema found for this element" lands in Errors and makes IsValid false, so a caller cannot accept a document that has no real errors while still seeing that part of it was not checked. Callers should be able to choose to keep warnings apart from errors. Warnings would then be reported in their own collection and would not affect IsValid. The default must stay as it is today, so existing code that relies on IsValid and Errors behaves exactly the same.

Today the validation callback handles both severities the same way. When the reader raises an XmlSeverityType.Warning, the callback calls AddError with the fixed text "Matching schema not found. No validation occurred." and the reader's message. Anything else goes to the other AddError overload. Both overloads append to _errors, and IsValid is simply _errors.Count == 0. So a single warning is enough to make a document invalid. The comment on IsValid already admits this ("warnings count as errors here too"), and the header comment describes one list of messages.

The reason warnings arrive at all is the ReportValidationWarnings flag set in CreateSchemaValidationSettings. Without that flag the reader stays silent when it finds no schema for an element. The flag is useful, because it reveals content that went unchecked. It also means a document whose known parts validate cleanly, but which carries an element from an unrecognised namespace, is reported as invalid. Callers that construct a loader, call LoadDocument with a schema set and then test IsValid have no way to tell "broken" apart from "partly unchecked".

One fix the code suggests is to drop ReportValidationWarnings. That would lose information, and it would change what every current caller sees. Another is to change IsValid to ignore warnings. That silently relaxes the check in places that probably rely on the strict behaviour. I want neither. The change should be an opt-in switch on the loader, named TreatWarningsAsErrors, which defaults to true so that nothing changes for code that does not touch it.

When the switch is false, warnings go into a second list, _warnings, exposed as a Warnings property. IsValid keeps its definition, _errors.Count == 0, which now naturally ignores warnings in that mode. I prefer a separate list over tagging entries in the existing one because Errors is a ReadOnlyCollection<string> that callers join and print. Mixing in entries that do not count towards IsValid would make that printed output misleading.

The warning text needs its own prefix. In the default mode the text must stay exactly "Validation Error: Matching schema not found. No validation occurred. (…)", since callers may print it. A warning collected separately should not call itself an error, so a new AddWarning helper formats it as "Validation Warning: {0} ({1})". It keeps the same fixed explanation and the reader's message in parentheses, which keeps the two forms easy to compare.

For an example, take a document where the reader reports one warning with message M and no errors. Under the present lines, Errors holds one entry, "Validation Error: Matching schema not found. No validation occurred. (M)", and IsValid is false. Under the new lines with the default setting, the result is identical and Warnings is empty. With TreatWarningsAsErrors set to false, Errors is empty, IsValid is true, and Warnings holds "Validation Warning: Matching schema not found. No validation occurred. (M)".

Now take a document with one warning M and one schema error E, with the switch off. Errors holds "Validation Error: E", IsValid is false, and Warnings still holds the single warning entry. Errors are never redirected. Only the XmlSeverityType.Warning branch of the callback looks at the switch; the else branch still calls AddError(args) unconditionally.

Both load methods clear _errors before reading, so they must clear _warnings at the same point. Otherwise Warnings would pile up across loads and contradict the promise that the collections describe only the latest load. In LoadDocument the clear happens after the File.Exists check, just as _errors.Clear() does. So a missing file still throws FileNotFoundException and leaves both lists from the previous load untouched. The existing comment there talks about "the previous load's messages", and that remains accurate for both lists. LoadXml clears both right after creating the document, and its parse errors still propagate unwrapped.

The switch is read inside the callback, not captured when the settings are built. Because loads run synchronously, the value in effect is whatever the property holds while LoadDocument or LoadXml is running, which is what a caller would expect. Changing the property between two loads affects only the later load. Warnings from an earlier load stay wherever they were put until the next clear. Like Errors, Warnings is built with AsReadOnly, so a collection taken earlier reflects later loads. I note that in a comment instead of changing the existing behaviour of Errors.

Some comments have to follow. The header comment should mention that warnings can be kept apart. The IsValid comment should say warnings count as errors only while TreatWarningsAsErrors is on. The callback comment should say where warnings go. The comment in CreateSchemaValidationSettings about errors and warnings going to the callback instead of throwing is still true and can stay.

Nothing that callers do today changes. They construct the loader, call LoadDocument or LoadXml with a schema set, and some of them test IsValid and join Errors into a message. None of them sets the new property, so they get the default and the exact same messages. No public member is renamed or removed, and the added property and collection are purely additive.

A test should pin down several things. With the default setting, a document producing only a warning yields one "Validation Error: Matching schema not found…" entry, IsValid false and an empty Warnings. With the switch off, the same document yields an empty Errors, IsValid true and one "Validation Warning:" entry. A real schema violation stays in Errors in both modes. A second load clears Warnings left by the first. A missing file throws without clearing either list.

@@ -1,7 +1,9 @@
 /*
- * Loads XML from a file or a string with schema validation, collecting validation messages in a
- * list instead of throwing. Each load clears the list first, so Errors and IsValid describe only
- * the latest load. When the schema set is null, the reader follows the schema locations declared
+ * Loads XML from a file or a string with schema validation, collecting validation messages in
+ * lists instead of throwing. Each load clears the lists first, so Errors, Warnings and IsValid
+ * describe only the latest load. Warnings count as errors by default; with TreatWarningsAsErrors
+ * set to false they are collected in Warnings instead and leave IsValid alone.
+ * When the schema set is null, the reader follows the schema locations declared
  * in the document; otherwise it uses the schemas from the given set.
  */
 using System;
@@ -16,6 +18,8 @@
    internal sealed class XmlLoader
    {
       readonly List<string> _errors = new List<string>();
+      readonly List<string> _warnings = new List<string>();
+      bool _treatWarningsAsErrors = true;
 
       public ReadOnlyCollection<string> Errors
       {
@@ -24,9 +28,31 @@
          get { return _errors.AsReadOnly(); }
       }
 
+      /// <summary>
+      /// Validation warnings of the last load. Stays empty while TreatWarningsAsErrors is true,
+      /// because warnings then go to Errors.
+      /// </summary>
+      public ReadOnlyCollection<string> Warnings
+      {
+         // Like Errors, this wraps the live list, so a collection taken earlier shows the
+         // messages of later loads.
+         get { return _warnings.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// When true (the default), validation warnings are added to Errors and make IsValid false.
+      /// When false, they are collected in Warnings instead and do not affect IsValid.
+      /// </summary>
+      public bool TreatWarningsAsErrors
+      {
+         get { return _treatWarningsAsErrors; }
+         set { _treatWarningsAsErrors = value; }
+      }
+
       public bool IsValid
       {
-         // Only meaningful after a load, and about the last one; warnings count as errors here too.
+         // Only meaningful after a load, and about the last one. Warnings count as errors unless
+         // TreatWarningsAsErrors is switched off.
          get { return _errors.Count == 0; }
       }
 
@@ -45,6 +71,7 @@
          }
          XmlDocument xml = new XmlDocument();
          _errors.Clear();
+         _warnings.Clear();
 
          try
          {
@@ -73,6 +100,7 @@
       {
          XmlDocument document = new XmlDocument();
          _errors.Clear();
+         _warnings.Clear();
 
          using (StringReader sReader = new StringReader(xml))
          {
@@ -120,11 +148,20 @@
         private void ValidationCallBack(Object sender, ValidationEventArgs args)
         {
             // Warnings come in when no schema matches an element, so that case gets the fixed
-            // explanation plus the reader's message.
+            // explanation plus the reader's message. They go to Errors unless
+            // TreatWarningsAsErrors is off, in which case they go to Warnings.
             if (args.Severity == XmlSeverityType.Warning)
             {
-                AddError(
-                   "Matching schema not found.  No validation occurred.", args);
+                if (_treatWarningsAsErrors)
+                {
+                    AddError(
+                       "Matching schema not found.  No validation occurred.", args);
+                }
+                else
+                {
+                    AddWarning(
+                       "Matching schema not found.  No validation occurred.", args);
+                }
             }
             else
             {
@@ -142,5 +179,11 @@
             _errors.Add(string.Format(
                "Validation Error: {0} ({1})", message, args.Message));
         }
+
+        private void AddWarning(string message, ValidationEventArgs args)
+        {
+            _warnings.Add(string.Format(
+               "Validation Warning: {0} ({1})", message, args.Message));
+        }
    }
 }
